When loading a locale's values fails, the locale field still counts as loaded. The first access throws, but every later read quietly returns blanks or a half-filled set of rows, and new values can be written over them. A later save could then replace good translations with nothing. After a failed load, the field should keep refusing reads and writes with an error that carries the original cause, and should hold none of the partly loaded rows. Code should be able to ask whether a locale field is loaded or failed and why, and to try the load again.

The whole loading story of a locale field rests on one boolean, `loaded`. `EnsureStore` returns at once if it is set; otherwise it sets it and only then asks the localization add-on to load the locale. Setting it first has a purpose: if anything touches the field while the load is running, the second call must return and not start another load. But the same boolean also means "the values are here", and at that moment they are not.

The trouble starts when `EnsureLocaleLoaded` throws, for example on an unreadable or damaged locale file. The exception leaves `EnsureStore`, nothing resets the flag, and the field is now marked as loaded for good. The first caller sees the error. Every caller after that gets whatever the store happens to hold, with no sign that anything is wrong.

Take a locale named en with three rows, "Yes", "No" and "Quit", and suppose the load throws after two of them have been pushed. Today the first read throws. The second read, of the third row, finds `loaded` true and returns the untouched store value, which for a string field is most likely null. The first two rows look fine, so the table passes for one that lacks a translation.

Writing is worse than reading. The setter calls `EnsureStore` and then assigns through the base. After a failed load that call does nothing, so an edit lands on top of a table that is mostly empty. The class comment says each locale is saved in its own file, so a save after that would probably write the blanks over a file that still held good text. I have not confirmed how the save reads the values, but if it goes through the field like any other reader, a refusal here also protects the file.

The smallest repair is to reset the flag in a catch, so that the next access tries again. I decide against it for two reasons. A screen that reads a broken locale every frame would reopen the broken file every frame. And the add-on may keep its own record of which locales it has handled; if it does, the second attempt returns quietly without loading anything, and the field ends up marked as loaded and blank, which is the present fault again, one access later.

So the field needs more than two states. I use an enum, `BGLocaleLoadState`, with `NotLoaded`, `Loading`, `Loaded` and `Failed`. `Loading` takes over the job of stopping re-entry, `Loaded` means what it says, and `Failed` is remembered together with the exception. `NotLoaded` comes first, so a fresh field starts there just as the boolean starts at false.

With that in place, `EnsureStore` loads when nothing has been tried, does nothing while loading or once loaded, and throws a `BGLocaleLoadException` when the load has failed. In the example, the first read still throws the original exception, because the catch uses a bare `throw`. The second read now throws "Values of locale 'en' are not available, because loading them has failed: " followed by the original message, with the original as inner exception. The assignment in the setter is never reached.

The rows pushed before the failure also need care. Reads through the field are blocked in the failed state, but the values would still sit in the store. If the file is repaired with one row taken out and the load is tried again, the old text for that row would survive, since nothing would overwrite it. I therefore undo the partial load: while the field's own load runs, `PushValue` notes the row index and the value it is about to replace, and the catch puts these back in reverse order. Restoring the previous value is safer than writing `default`, because I do not have to assume what an unloaded row holds.

That bookkeeping costs one list entry per pushed row, and the list is dropped in the `finally` whether the load works or not. Restoring goes straight to `store`, as `PushValue` does, so it raises no events. When the loader fills this field because another table's field asked for the locale, there is no list and the push behaves as it does now.

A failed state that can never be left would be unkind to somebody who has just repaired the file, so there is `RetryLoad`. It acts only on a failed field. To guard against the quiet return described above, it also checks that the loader answered this field, either with `MarkLoaded` or with at least one `PushValue`. If neither came, the field goes back to `Failed` with its earlier error and throws. For a table with no rows this depends on `MarkLoaded` being called during the load. The add-on does call it on the locale field of every localization table, but whether that happens on this path still has to be checked. If it does not, such a table stays refused, which errs on the safe side.

`MarkLoaded` needs a small rule of its own. If it arrives during the field's own load, it only counts as an answer, because the load may still throw afterwards and `LoadState` should not claim success too early. At any other time it sets `Loaded` and clears the error, so a field that has failed recovers when the add-on declares its locale complete.

One gap stays outside this class. If the add-on marks all tables as loaded before it reads the file, a failure triggered by one table leaves its siblings marked as loaded, and they cannot tell. The order of those two steps in the add-on has to be checked; if it is that way round, it should be turned round there. The field that triggered the load is right in either case, since the catch has the last word on its state.

I put `LoadState`, `LoadError` and `RetryLoad` in a separate interface, `BGFieldLocaleLoadStateI`, and leave `BGFieldLocaleI` with its single method. Other types may implement the existing interface, and new members would break them. Code that only calls `EnsureStore`, such as the merge of added locales, compiles as before; the difference it can notice is that a repeated call on a failed locale now throws where it used to pass.

Tests should pin down a load that throws midway: the first access gives the original exception, the second a `BGLocaleLoadException` with that exception inside, a write is refused too, and after a successful `RetryLoad` no row from the broken attempt remains. Further cases are a retry that the loader does not answer, which must stay failed with the first error, a field touched again while it is loading, which must not start a second load, and `MarkLoaded` on a failed field, which must make it readable. An ordinary load should end in `Loaded` with a null `LoadError`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase
 {
@@ -26,13 +27,40 @@
     }
 
     /// <summary>
+    /// How far a locale field is with loading its values from the locale's own file
+    /// </summary>
+    public enum BGLocaleLoadState
+    {
+        /// <summary>
+        /// Nothing has been read or written yet, so nothing has been loaded
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The values are being loaded right now
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The values are loaded (or there is nothing to load)
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Loading has failed: the values can not be read or written
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// A locale field: a field of a localization table that holds the values of one locale (the field is named
     /// after the locale)
     /// </summary>
     public interface BGFieldLocaleI
     {
         /// <summary>
-        /// Makes sure the locale's values are loaded into the field (they live in the locale's own file)
+        /// Makes sure the locale's values are loaded into the field (they live in the locale's own file).
+        /// Throws if they can not be loaded
         /// </summary>
         void EnsureStore();
     }
@@ -51,6 +79,27 @@
         /// Makes sure the delegate field's table has a row with the given id
         /// </summary>
         void EnsureDelegateEntity(BGId entityId);
+    }
+
+    /// <summary>
+    /// A locale field that tells how the loading of its values went and can try it again after a failure
+    /// </summary>
+    public interface BGFieldLocaleLoadStateI : BGFieldLocaleI
+    {
+        /// <summary>
+        /// Current state of the values
+        /// </summary>
+        BGLocaleLoadState LoadState { get; }
+
+        /// <summary>
+        /// The error of the failed load (null if the state is not Failed)
+        /// </summary>
+        Exception LoadError { get; }
+
+        /// <summary>
+        /// Loads the values again after a failure; does nothing in any other state. Throws if it fails again
+        /// </summary>
+        void RetryLoad();
     }
 
     /// <summary>
@@ -60,16 +109,39 @@
     {
         void MarkLoaded();
         void PushValue(int entityIndex, BGField source, int sourceIndex);
+    }
+
+    /// <summary>
+    /// Thrown on access to a locale field after the loading of its values has failed (the inner exception is the
+    /// error of the failed load)
+    /// </summary>
+    public class BGLocaleLoadException : Exception
+    {
+        /// <summary>
+        /// Name of the locale
+        /// </summary>
+        public readonly string Locale;
+
+        public BGLocaleLoadException(string locale, Exception loadError)
+            : base("Values of locale '" + locale + "' are not available, because loading them has failed: " + loadError.Message, loadError)
+        {
+            Locale = locale;
+        }
     }
 
     /// <summary>
     /// Base of the locale fields. The field is named after its locale; it is a system field created and deleted
     /// by the localization add-on. Its values are not written to the main database file: each locale is saved in
     /// its own file (BGLocalizationSaveManager) and loaded the first time a value of the locale is read or written.
-    /// </summary>
-    public abstract class BGFieldLocaleA<T> : BGFieldStoredA<T>, BGFieldLocaleI, BGFieldLocalePushI
-    {
-        private bool loaded;
+    /// If that load fails, the values can not be read or written until they are loaded successfully.
+    /// </summary>
+    public abstract class BGFieldLocaleA<T> : BGFieldStoredA<T>, BGFieldLocaleLoadStateI, BGFieldLocalePushI
+    {
+        //true if the loader has addressed this field since its last load was started
+        private bool answered;
+
+        //row indexes and values replaced by the running load, null if this field is not loading
+        private List<KeyValuePair<int, T>> replaced;
 
         protected BGFieldLocaleA(BGMetaEntity meta, string name) : base(meta, name)
         {
@@ -78,6 +150,12 @@
         protected BGFieldLocaleA(BGMetaEntity meta, BGId id, string name) : base(meta, id, name)
         {
         }
+
+        /// <inheritdoc/>
+        public BGLocaleLoadState LoadState { get; private set; }
+
+        /// <inheritdoc/>
+        public Exception LoadError { get; private set; }
 
         public override T this[int entityIndex]
         {
@@ -89,28 +167,85 @@
             set
             {
                 EnsureStore();
+                //not reached after a failed load: the locale file may still hold the values missing here
                 base[entityIndex] = value;
             }
         }
 
         public void EnsureStore()
         {
-            if (loaded) return;
-            loaded = true;
-            var addon = Meta.Repo.Addons.Get<BGAddonLocalization>();
-            addon?.EnsureLocaleLoaded(Name);
-        }
-
-        /// <summary>
-        /// The values are loaded (or the locale has no file yet): nothing more to load
-        /// </summary>
-        void BGFieldLocalePushI.MarkLoaded() => loaded = true;
+            switch (LoadState)
+            {
+                case BGLocaleLoadState.NotLoaded:
+                    Load();
+                    break;
+                case BGLocaleLoadState.Failed:
+                    throw new BGLocaleLoadException(Name, LoadError);
+            }
+        }
+
+        /// <inheritdoc/>
+        public void RetryLoad()
+        {
+            if (LoadState != BGLocaleLoadState.Failed) return;
+            var previousError = LoadError;
+            Load();
+            if (answered) return;
+
+            //the loader did nothing for this field, so its values are still missing
+            LoadState = BGLocaleLoadState.Failed;
+            LoadError = previousError;
+            throw new BGLocaleLoadException(Name, previousError);
+        }
+
+        /// <summary>
+        /// Loads the values. If it fails, the rows loaded so far get their previous values back
+        /// </summary>
+        private void Load()
+        {
+            //this state also stops the field from loading again while the loader works with it
+            LoadState = BGLocaleLoadState.Loading;
+            LoadError = null;
+            answered = false;
+            replaced = new List<KeyValuePair<int, T>>();
+            try
+            {
+                var addon = Meta.Repo.Addons.Get<BGAddonLocalization>();
+                addon?.EnsureLocaleLoaded(Name);
+                LoadState = BGLocaleLoadState.Loaded;
+            }
+            catch (Exception e)
+            {
+                LoadState = BGLocaleLoadState.Failed;
+                LoadError = e;
+                for (var i = replaced.Count - 1; i >= 0; i--) store[replaced[i].Key] = replaced[i].Value;
+                throw;
+            }
+            finally
+            {
+                replaced = null;
+            }
+        }
+
+        /// <summary>
+        /// The values are loaded (or the locale has no file yet): nothing more to load.
+        /// While the field itself is loading, the state is set at the end of the load
+        /// </summary>
+        void BGFieldLocalePushI.MarkLoaded()
+        {
+            answered = true;
+            if (LoadState == BGLocaleLoadState.Loading) return;
+            LoadState = BGLocaleLoadState.Loaded;
+            LoadError = null;
+        }
 
         /// <summary>
         /// Sets a value loaded from a locale file (no loading, no events)
         /// </summary>
         void BGFieldLocalePushI.PushValue(int entityIndex, BGField source, int sourceIndex)
         {
+            answered = true;
+            replaced?.Add(new KeyValuePair<int, T>(entityIndex, base[entityIndex]));
             if (source is BGField<T> typed) store[entityIndex] = CloneValue(typed[sourceIndex]);
             else store[entityIndex] = ValueFromString(source.ToString(sourceIndex));
         }
